When a user logs in, the handler stamps the login date on up to three linked records, but one failure costs the others. If the doctor step throws, the patient is never attempted, and all three are saved together at the end, so one bad save can lose every date. We want each linked record looked up, updated and saved on its own, with the rest still attempted after a failure. Log a critical entry naming the record that failed, and report success only once it is saved. The closing "End" entry may then follow a partial failure.

The handler takes one login event and walks through three linked records in a fixed order: the linked user record, then the doctor, then the patient. Each step looks the record up by the event's user id, skips it if Value is null, and otherwise calls UpdateLastLoginDateAsync with the event's login date. The header comment calls the three lookups independent, and as far as the data goes they are: no step uses a result from the one before it.

The control flow does not honour that independence. All three steps sit in sequence under a single catch, so the first exception leaves the whole sequence. Take an event for a user who has all three records, with a login date of 2024-05-01 09:00, and suppose the doctor lookup throws. The user record has already been passed to its update, the doctor has not, and the patient is never looked up. The catch logs the exception and the method returns normally, so the event bus has no reason to deliver the event again. The patient's login date stays stale until a later login succeeds.

The second half of the problem is saving. HandleEventAsync carries the UnitOfWork attribute, and its summary says that the three updates share that unit. ABP completes such a unit after the method body has returned, which is after the catch in the body. If a manager leaves saving to the completion, which is probable for at least some of them, a doctor row that the database rejects makes the shared save fail. The user and patient dates then go with it, and the exception passes the handler's own catch, contrary to the header's claim that any exception is logged and not rethrown.

The smallest remedy would be a try and catch around each of the three steps within the shared unit. That fixes the lookup case but not the saving case. A failed entity would remain tracked in the shared context and could fail again at the final save, taking its neighbours along. It would look isolated in the code without being so. I therefore want each record to have a unit of work of its own, begun with requiresNew and completed before the next record starts.

The three steps differ only in which manager they call, so the unit, the completion and the failure handling belong in one private method, UpdateLinkedRecordAsync. It takes a record name and a delegate that returns true when a record was found and updated, and false when there was none. I considered a generic helper with separate find and update delegates, but that would tie it to the managers' record types for little gain. A delegate returning a bool leaves each lookup and update call just as it reads today, including the reads of Value.

I need an IUnitOfWorkManager, and there are two ways to get one. A new constructor parameter would break any code or test that constructs the handler directly. The class already has a LazyServiceProvider, so a private property that resolves the manager through it does the job and leaves the constructor signature alone.

The transaction setting deserves care. The Begin extension treats a unit as non-transactional unless told otherwise, whereas the attribute derives its choice from the application's defaults. If I hard-coded true, I could start transactions in an application that has turned them off. Instead the new unit copies IsTransactional from the current unit and falls back to true when there is none. For that reason the attribute stays on HandleEventAsync: the surrounding unit no longer carries the record updates, but it still supplies the setting.

Completing inside the helper also means that the save takes place while the event's tenant and the configured principal are still current, since the helper is awaited inside those blocks. Until now, a save left to the shared unit's completion happened after both had been reverted. If the entities record who last modified them, that value may now be the configured user where it was something else before. This agrees with what the header promises, but it still has to be checked against the entities.

With the new lines, the earlier example runs differently. The user record is updated with 2024-05-01 09:00 and saved. The doctor lookup throws, its unit is disposed without being completed, and a critical entry names Doctor. The patient then gets a fresh unit, is found, updated and saved. If the doctor fails while saving instead, the outcome is the same, because CompleteAsync sits inside the helper's try.

A user with only a patient record shows that the ordinary path holds. The first two delegates return false, their units complete with no update made and no success message is written. The third returns true, and the patient's success message appears. A null Value therefore still means skip and is never treated as a failure.

The log changes a little. The success message renders with the same wording as before, but the record name becomes a structured value in the template, and the entry is written only after the save. A failed record gets its own critical entry, which includes the record name, while the existing critical text remains for failures outside the three steps. Since a record failure no longer leaves the main block, the closing End entry now appears after a partial failure too. It marks the end of handling and says nothing about success, so I leave its text alone.

There is a price: three short units are begun inside the surrounding one, and the dates are no longer saved together. I accept that because nothing here relies on the three dates agreeing as a set. The shared unit did not guarantee all or nothing either, since a swallowed lookup failure still let earlier updates be completed. The header and the method's summary both describe a single shared unit, so they have to change along with the code.

Tests should pin down that a throwing doctor lookup still leaves the user and patient updates called with the event's login date, and that a failure raised by CompleteAsync for one record neither escapes nor stops the next. They should also check that a missing record causes no update call and no critical entry, and that a new unit takes its transactional flag from the surrounding one in both settings.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a distributed login event by writing the event's login date onto each record linked to
  * the event's user id: the one PritavikUserManager finds, the doctor and the patient. All work
- * runs in one unit of work, under the event's tenant and under a principal built from the
- * configured options' Id and UserName. As a result, the lookups and updates see that tenant and
- * that user as current. The three lookups are independent, and a missing record is skipped. Any
+ * runs under the event's tenant and under a principal built from the configured options' Id and
+ * UserName. As a result, the lookups and updates see that tenant and that user as current. The
+ * three records are independent: each is looked up, updated and saved in its own unit of work, a
+ * missing record is skipped, and a failing one does not keep the others from being updated. Any
  * exception is logged as critical and not rethrown, so the method returns normally to whatever
  * delivered the event.
  */
@@ -39,6 +40,10 @@
     private readonly IDoctorManager DoctorManager;
     private ICurrentTenant CurrentTenant;
     public ICurrentPrincipalAccessor CurrentPrincipalAccessor { get; }
+    /// <summary>
+    /// Begins the separate unit of work that each linked record is saved in.
+    /// </summary>
+    private IUnitOfWorkManager UnitOfWorkManager => LazyServiceProvider.LazyGetRequiredService<IUnitOfWorkManager>();
 
     public GardenorUserLoginEventHandler(ILogger<GardenorUserLoginEventHandler> logger,
         ICurrentTenant currentTenant,IAbpLazyServiceProvider lazyServiceProvider,
@@ -58,8 +63,8 @@
 
 
     /// <summary>
-    /// Virtual so ABP's interceptor can wrap the call, letting all three updates share the unit of
-    /// work.
+    /// Virtual so ABP's interceptor can wrap the call in a unit of work. The records are not saved
+    /// in that unit but in new ones begun inside it, which follow its transaction setting.
     /// </summary>
     [UnitOfWork]
     public virtual async Task HandleEventAsync(GardenorUserLoginEto eventData)
@@ -90,26 +95,32 @@
                     {
                         // A null Value means this user id has no such record, which is expected: a
                         // user may have none, some or all of the three.
-                        var pritavikUser = (await PritavikUserManager.GetGlabUserByUserIdAsync(eventData.UserId)).Value;
-                        if (pritavikUser is not null)
+                        await UpdateLinkedRecordAsync("PritavikUser", async () =>
                         {
+                            var pritavikUser = (await PritavikUserManager.GetGlabUserByUserIdAsync(eventData.UserId)).Value;
+                            if (pritavikUser is null)
+                                return false;
                             pritavikUser = (await PritavikUserManager.UpdateLastLoginDateAsync(pritavikUser,eventData.LoginDate)).Value;
-                            Logger.LogDebug("PritavikUser LastLoginDate Updated Successfully, Service : {service}, Method : {method}", nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
-                        }
+                            return true;
+                        });
 
-                        var doctor = (await DoctorManager.GetDoctorByUserIdAsync(eventData.UserId)).Value;
-                        if (doctor is not null)
+                        await UpdateLinkedRecordAsync("Doctor", async () =>
                         {
+                            var doctor = (await DoctorManager.GetDoctorByUserIdAsync(eventData.UserId)).Value;
+                            if (doctor is null)
+                                return false;
                             doctor = (await DoctorManager.UpdateLastLoginDateAsync(doctor,eventData.LoginDate)).Value;
-                            Logger.LogDebug("Doctor LastLoginDate Updated Successfully, Service : {service}, Method : {method}", nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
-                        }
+                            return true;
+                        });
 
-                        var patient = (await PatientManager.GetPatientByUserIdAsync(eventData.UserId)).Value;
-                        if (patient is not null)
+                        await UpdateLinkedRecordAsync("Patient", async () =>
                         {
+                            var patient = (await PatientManager.GetPatientByUserIdAsync(eventData.UserId)).Value;
+                            if (patient is null)
+                                return false;
                             patient = (await PatientManager.UpdateLastLoginDateAsync(patient,eventData.LoginDate)).Value;
-                            Logger.LogDebug("Patient LastLoginDate Updated Successfully, Service : {service}, Method : {method}", nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
-                        }
+                            return true;
+                        });
                     }
                 }
                 Logger.LogInformation("GardenorUserLoginEventHandler End, Service : {service}, Method : {method}",nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
@@ -117,10 +128,38 @@
         }
         catch (Exception ex)
         {
+            // A failure of a single record is handled in UpdateLinkedRecordAsync and does not get here.
             // The exception is logged with its message and not rethrown, so the handler reports no
             // failure to the event bus.
             Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", ex.Message,
                 nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
+        }
+    }
+    /// <summary>
+    /// Runs the lookup and update of one linked record in a new unit of work and saves it before
+    /// returning. The delegate returns false when the user has no such record. A failure, also one
+    /// raised while saving, is logged and not rethrown, so the remaining records still get their turn.
+    /// </summary>
+    private async Task UpdateLinkedRecordAsync(string recordName, Func<Task<bool>> update)
+    {
+        try
+        {
+            // The new unit takes over the transaction setting of the surrounding one.
+            var isTransactional = UnitOfWorkManager.Current?.Options.IsTransactional ?? true;
+            using (var unitOfWork = UnitOfWorkManager.Begin(requiresNew: true, isTransactional: isTransactional))
+            {
+                var updated = await update();
+                await unitOfWork.CompleteAsync();
+                if (updated)
+                {
+                    Logger.LogDebug("{record} LastLoginDate Updated Successfully, Service : {service}, Method : {method}", recordName, nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "This Error {error} was Detected While Updating {record}, Service : {service}, Method : {method}", ex.Message,
+                recordName, nameof(GardenorUserLoginEventHandler), nameof(HandleEventAsync));
         }
     }
     /// <summary>
